Ticking the marketing consent box on the archive list search screen forces the six status filters (deceased, active, registered number, quitted, moved, registered without number) to a fixed combination. Unticking it only unlocks them, so whatever the user had chosen before is lost and the forced combination stays. Someone who ticks the box briefly can then run a search with the wrong statuses without noticing. Unticking consent should bring back the six choices as they were just before it was ticked, and leave them editable. What ticking the box does should stay as it is.

The consent handler does two jobs when the box is ticked: it locks the six status filters and, as its summary says, sets deceased, active and registered number while clearing quitted, moved and registered without number. The other branch does only half of the reverse. It sets Enabled back to true on the boxes and stops there, and the summary states outright that the forced values are left in place. The user's own selection is overwritten on the way in and nothing holds on to it, so there is nothing to return to on the way out.

That matters because these boxes are search criteria. A forced combination that lingers after consent is switched off looks just like a deliberate choice: the boxes are enabled, ticked or clear, with no hint that the form put them there. Including deceased patients, or leaving out those who have quitted, is not something a user should inherit from a box that is no longer ticked.

Take a user who has active, registered number and quitted ticked and the other three clear. Ticking consent turns deceased on and quitted off. Unticking it today leaves deceased ticked and quitted clear, with active and registered number still on. With the new behaviour the form has noted deceased as false and quitted as true before forcing anything, so unticking puts deceased back to clear and quitted back to ticked. A user whose selection already equals the forced combination sees no difference either way.

The choices have to be read at the very top of the ticked branch, before any of the six boxes is touched, or I would only be remembering the forced values. They also have to live longer than one call, since ticking and unticking are two separate events, so they belong in private fields on the form. I use one bool per filter, named after the filter it belongs to. A dictionary keyed by control would be shorter to loop over, but it would read differently from the rest of this handler, which spells each box out by name. Another way would be to leave the boxes alone and apply the consent combination only when searching, but then the screen would stop showing the statuses that are really in use, and the lock would make little sense.

A seventh field records whether anything has been remembered. Without it, an untick that was never preceded by a handled tick would copy the fields' default of false into all six boxes and wipe the selection. That could happen if the box were already ticked before the handler was attached. With the flag false, the untick branch enables the boxes and leaves their values alone, exactly as now. I clear the flag after restoring, so an old set of choices cannot be applied a second time.

In the untick branch I enable the boxes first and restore the values afterwards. Assigning Checked may run handlers attached to the individual filters, and they then run against boxes that are already unlocked. Forcing the values on tick probably raises the same handlers today, so this is not a new kind of side effect. What still has to be checked is any code that sets these boxes itself, for instance when a search is reset or a stored selection is loaded: if it sets the status filters first and clears consent afterwards, the remembered values would now win, and the consent box should be cleared first.

The comments need to follow. The handler's summary would be false once the values come back, so it has to describe both the remembering and the restoring. The overview at the top of the file explains how methods depend on shared state, and this handler now carries state from one event to the next, so a sentence there is worthwhile.

A test should set a mixed selection, tick consent, check the fixed combination and the locked boxes, then untick and compare all six values with the starting ones. Doing it again with a different selection shows that the second round does not reuse the first. One more case should start with nothing remembered and confirm that an untick changes no value. The existing tests already invoke InitializeComponent through reflection, and the new fields need no setup for that, since their defaults mean nothing is remembered.

@@ -8,6 +8,8 @@
  * template menu and wires every item to mnuCommunicationItem_Click, which copies the selected grid
  * rows into a new data set for the chosen template. Dialogs are reached either directly or by
  * posting event objects to the message broker and reading results back from the same object.
+ * chkConsentToMarketing_CheckedChanged overrides the status filters while consent is checked and
+ * keeps the user's own choices in fields, so that it can put them back when consent is unchecked.
  */
 namespace OPUS.Main {
     using Infragistics.Win.UltraWinGrid;
@@ -26,6 +28,16 @@
     using System.Windows.Forms;
 
     public partial class frmArchiveList : OPUS.UI.General.frmBase {
+
+        // The status filters as they were just before marketing consent forced its combination.
+        // The six values are meaningful only while _hasStatusBeforeConsent is true.
+        private bool _hasStatusBeforeConsent = false;
+        private bool _deceasedBeforeConsent = false;
+        private bool _activeBeforeConsent = false;
+        private bool _regNoBeforeConsent = false;
+        private bool _quittedBeforeConsent = false;
+        private bool _movedBeforeConsent = false;
+        private bool _regWithoutNoBeforeConsent = false;
 
         /// <summary>
         /// Fills the county combo with two placeholder entries (IDs -1 and -2) followed by one
@@ -734,11 +746,22 @@
         /// <summary>
         /// Checking marketing consent locks six status filters to a fixed combination: deceased,
         /// active and registered-number are checked, while quitted, moved and
-        /// registered-without-number are cleared. Unchecking only re-enables the six boxes and
-        /// leaves the forced values in place.
+        /// registered-without-number are cleared. The values the boxes had before are remembered.
+        /// Unchecking re-enables the six boxes and puts the remembered values back. If nothing was
+        /// remembered, the boxes keep the values they have.
         /// </summary>
         private void chkConsentToMarketing_CheckedChanged(object sender, EventArgs e) {
             if (chkConsentToMarketing.Checked == true) {
+                // This must run before the boxes are changed below, otherwise the forced values
+                // would be remembered instead of the user's own.
+                _deceasedBeforeConsent = chkDeceased.Checked;
+                _activeBeforeConsent = chkActive.Checked;
+                _regNoBeforeConsent = chkRegNo.Checked;
+                _quittedBeforeConsent = chkQuitted.Checked;
+                _movedBeforeConsent = chkMoved.Checked;
+                _regWithoutNoBeforeConsent = chkRegWithoutNo.Checked;
+                _hasStatusBeforeConsent = true;
+
                 chkDeceased.Enabled = false;
                 chkActive.Enabled = false;
                 chkRegNo.Enabled = false;
@@ -759,6 +782,16 @@
                 chkQuitted.Enabled = true;
                 chkMoved.Enabled = true;
                 chkRegWithoutNo.Enabled = true;
+
+                if (_hasStatusBeforeConsent) {
+                    chkDeceased.Checked = _deceasedBeforeConsent;
+                    chkActive.Checked = _activeBeforeConsent;
+                    chkRegNo.Checked = _regNoBeforeConsent;
+                    chkQuitted.Checked = _quittedBeforeConsent;
+                    chkMoved.Checked = _movedBeforeConsent;
+                    chkRegWithoutNo.Checked = _regWithoutNoBeforeConsent;
+                    _hasStatusBeforeConsent = false;
+                }
             }
         }
         /// <summary>
